Closing the Clientes window halfway through adding or editing a client silently throws away everything typed. When there are unsaved changes, ask the user to confirm before the window closes, with staying as the default answer. Closing with nothing changed should stay free of questions.

MostrarAtualAsync copies each field of _atual into the matching editor, as text, with an empty string when there is no client. After that, what the user types lives only in the editors until it is saved. On the way out the form only disposes _context, so a stray click on the window's close button loses a half-typed client without a word. A client has many fields, so retyping them is a real cost.

The closing event is the right place to ask, because it can still be cancelled. Asking whenever the form is in edit mode would be simpler, but it would nag someone who opened a client for editing and touched nothing. I prefer to compare the editors with the values they started from: the fields of _atual for an existing client, blanks for a new one. That comparison has to use the same conversion that fills the editors, otherwise a null field could look like a change. So I move that expression into one helper, TextoDoCampo, used both for filling and comparing.

Take a client whose Cidade is "Santos", changed to "São Vicente" in edit mode. Today the window just closes. With the check, "São Vicente" differs from "Santos", the question appears, and anything but Yes keeps the window open with the text intact. If Telefone is null, its editor starts as "" and the helper gives "" again, so an untouched field raises no question. A new client with every field blank also closes quietly.

If another handler has already cancelled the closing, I do not ask on top of it. The existing form test holds the form in a using declaration, and disposal alone does not raise the closing event, so no dialog should block it. A test should pin down three closings: viewing, editing with no change, and editing with one changed field. Only the last may ask. It is still worth checking that a Resumo containing line breaks reads back from its editor unchanged, since a difference there would cause a needless question.

@@ -96,7 +96,7 @@
         {
             _atual = viewClientes.FocusedRowHandle >= 0 ? viewClientes.GetRow(viewClientes.FocusedRowHandle) as Cliente : null;
             foreach (var (campo, _) in Campos)
-                _editores[campo].Text = _atual == null ? "" : Convert.ToString(typeof(Cliente).GetProperty(campo).GetValue(_atual));
+                _editores[campo].Text = TextoDoCampo(_atual, campo);
             gridAreas.DataSource = _atual == null ? new List<Area>() : await _areaService.ObterPorClienteIdAsync(_atual.Id);
             gridResponsaveis.DataSource = _atual == null ? new List<ResponsavelCliente>() : await _responsavelService.ObterPorClienteIdAsync(_atual.Id);
         }
@@ -212,6 +212,26 @@
                 await _responsavelService.ExcluirAsync(responsavel.Id);
                 await MostrarAtualAsync();
             }
+        }
+
+        private static string TextoDoCampo(Cliente cliente, string campo) =>
+            cliente == null ? "" : Convert.ToString(typeof(Cliente).GetProperty(campo).GetValue(cliente));
+
+        /// <summary>True when the fields being edited differ from the values they started with (blank for a new client).</summary>
+        private bool TemAlteracoesPendentes()
+        {
+            if (!botoesUS1.EmEdicao) return false;
+            var original = _modoNovo ? null : _atual;
+            return Campos.Any(c => _editores[c.Campo].Text != TextoDoCampo(original, c.Campo));
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !TemAlteracoesPendentes()) return;
+            var resposta = XtraMessageBox.Show(this, "Há alterações não salvas neste cliente. Fechar mesmo assim?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            e.Cancel = resposta != DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing)
